The consumer read-init interceptor only copes with correlation values that are strings. Message consumers often hand over header values as raw bytes. With such a value the interceptor fails with an InvalidCastException, and the upstream transaction is never continued.

Correlation values that arrive as a byte array or a byte segment holding UTF-8 text should continue the transaction just as the equal string does, and the debug output should show that text. A value that cannot be read as text, whether malformed bytes or some other type, should count as no correlation found instead of throwing. String values must behave as they do now.

The value from CustomActivityUtil.findCorrelationInfo is held as a plain object in processContinuingTransaction, and the code then casts it to string twice: once for checkAndDisableDownStreamTxDetection and once for CorrelationHeaders.create. The comment above the null check admits the consequence: a non-string result throws InvalidCastException. So the method accepts anything from the extraction step, but works with one runtime type only.

That matters because this interceptor sits on the consumer side. A user configures a point where a message is read, and the correlation value comes from whatever the message object exposes. Several messaging clients expose header values as bytes, not strings. I have not checked what findCorrelationInfo does with its result internally, but its result is kept as object and the existing comment treats a non-string as possible, so converting at this point is justified.

Take a byte array holding 61 70 70 49 64 3D 37, which is the text appId=7. Today it is not null, so it enters the block, and the first cast throws before any affinity cleanup or tracking happens. The debug line just before prints System.Byte[], which tells the reader nothing. With the conversion in place, the same array becomes the string appId=7, the debug line shows that text, and both later calls receive exactly what they would get had the header been a string.

I want the conversion done once, right after extraction, with the result kept in correlationHeaderValue as a string. Both casts then disappear, and the existing null check becomes the single place that decides whether there is something to work with. The alternative is to decode at each cast, but that would do the work twice and leave the debug line printing the array's type name. Changing the extraction helper is another option, but it is probably used by other interceptors too, and I do not want to alter what they receive.

For the supported types I settle on string, byte[] and ArraySegment of byte. The segment is worth including because some clients give a window into a larger buffer, and its offset and count must be respected: reading the whole backing array would pull in neighbouring data. Wrapping a byte array in a segment lets both shapes share one decoding path. A default segment has a null Array, which GetString would reject with an exception, so that case returns null first.

The encoding needs some care. The shared Encoding.UTF8 silently replaces bad sequences with a substitution character, so a binary payload in the configured field would come out as garbage and be passed on to CorrelationHeaders.create. I prefer a UTF8Encoding built to throw on invalid bytes, and I catch DecoderFallbackException. A value such as FF 01 therefore yields null and no continuing transaction, where today it ends in the cast exception. Plain ASCII headers decode the same either way.

Other types, for instance a boxed integer 42, also throw today. Calling ToString on them is tempting, but most objects would then produce their type name, and that would be treated as a real header. Returning null is the more honest answer: the method falls through to its false result, which already means that no continuing transaction was set up. This replaces an exception with a quiet outcome, so I log the type at debug level to keep a misconfigured point diagnosable. The general debug line still follows, with an empty value after its colon. An empty byte array decodes to an empty string, and so goes down the same path as an empty string does today.

One trap lies in the imports. The file refers to System types through aliases, and its Lazy presumably comes from the dagger namespace. Importing the whole System namespace would bring in a second generic Lazy and make the injected field and constructor parameter ambiguous. I therefore add aliases for the byte segment, the encoding and the fallback exception, which also matches how Exception is already brought in. The encoder itself can be a static readonly field, since decoding with GetString keeps no state between calls.

Nothing changes for the code that wires the class up. The generated-style factory and ActivityInterceptorContainer refer to it only by type, and neither the public members nor the constructor are touched. The summary on processContinuingTransaction and the comment about the cast do become inaccurate, as does the short description at the top of the file, so they are brought in line with the new rule.

Tests should pin that a string, the equal byte array and a segment with a non-zero offset all reach the downstream check and the affinity cleanup with the same header text, and that the call reports success. Further cases should cover malformed bytes, a default segment and an unsupported type, each giving false without an exception and without tracking being started. One more case should confirm that a null extraction result still gives false, as it does now.

@@ -4,7 +4,8 @@
  * method begin, which returns true as state on success. In apply-on-end mode, begin returns null
  * and the end callback does the work with the thrown exception and return value available.
  * processContinuingTransaction needs a current request context. It extracts the correlation value
- * and stops if downstream detection gets disabled. Otherwise it registers correlation affinity
+ * as a string or as UTF-8 bytes; a value in any other form counts as no correlation. It stops if
+ * downstream detection gets disabled. Otherwise it registers correlation affinity
  * cleanup for this interceptor and starts tracking through the base begin. The end callback acts
  * only on a null state, so a call already handled at begin is not processed twice.
  */
@@ -16,6 +17,9 @@
     using ITransactionAcceptor = com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ITransactionAcceptor;
     using APOJOEntryPointInterceptor = com.alvirel.ee.agent.appagent.services.transactionmonitor.pojo.config.APOJOEntryPointInterceptor;
     using Exception = System.Exception;
+    using ByteSegment = System.ArraySegment<byte>;
+    using DecoderFallbackException = System.Text.DecoderFallbackException;
+    using UTF8Encoding = System.Text.UTF8Encoding;
     using dagger;
 
     /// <summary>
@@ -31,6 +35,11 @@
         public const string NAME = "com.alvirel.ActivityConsumerReadInitTransactionInterceptor";
         public const string DESC = "activity.consumer.ReadInitInterceptor";
 
+        /// <summary>
+        /// Throws on invalid bytes, so binary data is never mistaken for a correlation header.
+        /// </summary>
+        private static readonly UTF8Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
         private readonly Lazy<TransactionMonitoringService> transactionMonitoringService;
 
         /// <summary>
@@ -82,8 +91,57 @@
         }
 
         /// <summary>
-        /// Returns true only when a request context exists, a correlation value was found, and
-        /// downstream detection was not disabled. Every other path returns false.
+        /// Turns the extracted correlation value into header text. A string is returned as it is;
+        /// a byte array or byte segment is read as UTF-8. Returns null when there is no value, when
+        /// the bytes are not valid UTF-8, and for every other type.
+        /// </summary>
+        private string toCorrelationHeaderText(object correlationInfo)
+        {
+            if (correlationInfo == null || correlationInfo is string)
+            {
+                return (string)correlationInfo;
+            }
+
+            ByteSegment segment;
+            if (correlationInfo is byte[])
+            {
+                segment = new ByteSegment((byte[])correlationInfo);
+            }
+            else if (correlationInfo is ByteSegment)
+            {
+                segment = (ByteSegment)correlationInfo;
+            }
+            else
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug($"Ignoring correlation info of unsupported type {correlationInfo.GetType().FullName}");
+                }
+                return null;
+            }
+
+            // A default segment has no backing array.
+            if (segment.Array == null)
+            {
+                return null;
+            }
+            try
+            {
+                return STRICT_UTF8.GetString(segment.Array, segment.Offset, segment.Count);
+            }
+            catch (DecoderFallbackException)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Ignoring correlation info that is not valid UTF-8");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a request context exists, a readable correlation value was found,
+        /// and downstream detection was not disabled. Every other path returns false.
         /// </summary>
         private bool processContinuingTransaction(object invokedObject, string className, string methodName, object[] paramValues,
             Exception throwable, object returnValue, int transformationId, CustomActivityContext activityContext)
@@ -96,24 +154,24 @@
             if (currentRequestContext != null)
             {
                 // Extract the correlation header
-                object correlationHeaderValue = CustomActivityUtil.findCorrelationInfo(activityContext, invokedObject, className,
+                object correlationInfo = CustomActivityUtil.findCorrelationInfo(activityContext, invokedObject, className,
                     methodName, paramValues, throwable, returnValue, transactionMonitor, logger);
+                string correlationHeaderValue = toCorrelationHeaderText(correlationInfo);
                 if (isDebugEnabled)
                 {
                     logger.Debug($"Found correlation info : {correlationHeaderValue}");
                 }
-                // The value is cast to string, so a non-string result from findCorrelationInfo
-                // would throw InvalidCastException here.
+                // Null means that no value was found or that it could not be read as header text.
                 if (correlationHeaderValue != null)
                 {
                     // A true result means downstream transaction detection was turned off for this
                     // value, so no continuing transaction is set up.
-                    if (!CustomActivityUtil.checkAndDisableDownStreamTxDetection((string)correlationHeaderValue, transactionMonitor, logger))
+                    if (!CustomActivityUtil.checkAndDisableDownStreamTxDetection(correlationHeaderValue, transactionMonitor, logger))
                     {
                         // The header string is parsed into CorrelationHeaders and registered
                         // together with the transformation id and this interceptor. This happens
                         // before the base begin starts tracking.
-                        transactionMonitor.setUpCorrelationAffinityCleanup(CorrelationHeaders.create((string)correlationHeaderValue),
+                        transactionMonitor.setUpCorrelationAffinityCleanup(CorrelationHeaders.create(correlationHeaderValue),
                             transformationId, this);
 
                         // The base begin's return value is dropped; callers only learn success
